LayoutTransform keeps its position factors and its flip scales as loose X and Y doubles, so every rule about the two axes is written out more than once. The rule that a quarter-turned box takes the parent's position factors crosswise is spelled out in both adjustScale and adjustSweep, each with two nearly identical branches. If one copy is changed without the other, a child's target size and its own factors stop agreeing. State that rule in one place and simplify the steps that depend on it. All computed values and the existing public getters and setters must stay as they are.

The class stores two pairs of numbers that always travel together: _positionX with _positionY, and _scaleX with _scaleY. The summary above the position fields already calls them a pair, but the code has no such notion, only four separate doubles. Any rule that concerns both axes therefore has to be written once for X and once for Y, and the rule for a quarter turn doubles that again.

The clearest case is adjustScale. It asks IsQuarterTurned about the source's direction, and in the turned branch it multiplies the parent's Y factor into X and the parent's X factor into Y. In the other branch it writes the same two assignments with the parent's factors uncrossed. Only the choice of the parent's factor differs, yet a reader has to compare four long lines to be sure of that.

adjustSweep repeats the decision. It tests the same direction, calls ScaleBy with the parent's Y and X factors when the box is turned, and calls it with X and Y otherwise. So the statement that a turned box sees its parent's factors crosswise exists in two methods, and nothing ties the two copies together. If somebody corrects one of them, the target is sized by one convention while the child's own factors follow another, and the resulting error would only show up in turned boxes.

The remedy I prefer is to give the pair a type. A small private struct, AxisPair, holds X and Y, and it carries the two operations that the steps need. AlignedTo takes a direction and returns the pair crosswise if IsQuarterTurned is true for it, and unchanged otherwise. MultiplyBy multiplies each component by its own factor and returns a new pair. After that, the crossing of the axes is written in exactly one expression.

With this type, adjustScale becomes two statements: align the parent's position pair to the source's direction, then multiply it. adjustSweep aligns the same pair in the same way and passes X and Y to ScaleBy. Both methods still mention the direction, but neither of them knows any longer what a quarter turn does to the factors. I keep the alignment in each step instead of passing an aligned pair in from outside, because then each method still takes only the parent.

There is one detail in adjustScale that I must not tidy away. In both of its branches the X factor is multiplied by ScaleFactorY, and the Y factor by ScaleFactorX. That looks like a second crossing, and it is tempting to fold it into the first one or to straighten it. However, it does not depend on the direction at all, so it has to stay outside AlignedTo. I pass ScaleFactorY as the first argument of MultiplyBy and ScaleFactorX as the second, and the comment says that this holds whichever way the box is turned.

An example makes this concrete. Take a parent with position factors X = 2 and Y = 3, and a source whose ScaleFactorX returns 5 and whose ScaleFactorY returns 7. If IsQuarterTurned is true for its direction, the present code sets X to 3 times 7, which is 21, and Y to 2 times 5, which is 10. With the struct, AlignedTo turns (2, 3) into (3, 2), and MultiplyBy(7, 5) gives (21, 10). In adjustSweep the target is scaled by 3 and 2 both before and after.

For the same boxes without a quarter turn, the present code yields 2 times 7 for X and 3 times 5 for Y, so 14 and 15. AlignedTo then returns (2, 3) as it is, MultiplyBy(7, 5) gives (14, 15), and ScaleBy receives 2 and 3. Every product has the same two operands in the same order as today, and all of them are computed in double. I therefore expect identical values and not merely close ones.

The flip scales have the same shape, so they move to the struct as well. adjustTransform multiplies the parent's X scale by -1 or 1 depending on IsFlippedX, and does the same for Y with IsFlippedY. This becomes a single MultiplyBy call on the parent's scale pair. A parent scale of (-1, 1) and a source flipped only in X give (1, 1) under both versions. No alignment takes place here, because the present lines do not cross the flip scales for a turned box, and it is not the business of a refactoring to introduce that.

A lighter solution would be two private helpers that pick the parent's factor along the box's X and along its Y. They would remove the branches, but the crossing would then be written in two mirrored helpers, and both pairs would remain loose doubles. Merging adjustSweep and adjustScale into one method would also get rid of the second test, but it would mix moving the target with computing factors. The struct costs some lines of declaration, and in return the pair becomes a single thing that can be aligned, multiplied and assigned.

The public accessors stay as they are in name, type and meaning, because other code probably reads the factors through them. Each getter returns one component of the stored pair, and each setter assigns one component. This is why X and Y in AxisPair are ordinary fields and not read-only: SetPositionX can write this._position.X and leave Y alone, just as it leaves _positionY alone today. Since the struct is private, nothing outside the class can depend on it.

A struct is also safer here than a nested class would be. Assigning a struct copies it, so when AlignedTo returns the pair unchanged, the child cannot end up sharing storage with its parent. With a class, the unturned case would hand back the parent's own object, and a later setter call could then alter two transforms at once. The one trap of a struct is its default value of (0, 0), which would collapse everything, so both fields need an explicit initializer of (1.0, 1.0) to keep the starting values of today.

As for the order of evaluation, the present adjustScale stores X before it calls ScaleFactorX, while the new form calls both scale methods before it stores anything. This could matter only if ScaleFactorX depended on this transform's X factor, and a box most probably knows nothing of the transform that holds it. The parent's pair is only read, in adjustScale, in adjustSweep and in adjustTransform alike. The comment in adjustSweep about factors being swapped for a quarter turn remains true, so it can stay.

A test should pin down the derived factors with values that cannot hide a mix-up, so all four inputs should differ, as 2, 3, 5 and 7 do. It should create one child with a quarter-turned box and one with an upright box, and check GetPositionX, GetPositionY and the size of the target in both cases. A second test should flip one axis at a time over two generations and check the sign of each scale. A third should call SetPositionX alone and confirm that GetPositionY keeps its value, and likewise for the scale setters.

@@ -17,16 +17,14 @@
     private double _rotation;
     private LayoutBox4 _source;
     private LayoutBox4 _target;
-    private double _scaleX = 1.0;
-    private double _scaleY = 1.0;
+    private AxisPair _scale = new AxisPair(1.0, 1.0);
     private TransformMatrix2 _localMatrix = new TransformMatrix2();
     private TransformMatrix2 _worldMatrix = new TransformMatrix2();
     /// <summary>
     /// The position pair holds per-axis scale factors rather than coordinates. Both start at 1 and
     /// are multiplied into each child.
     /// </summary>
-    private double _positionX = 1.0;
-    private double _positionY = 1.0;
+    private AxisPair _position = new AxisPair(1.0, 1.0);
 
     private LayoutTransform(LayoutBox4 line)
         : base()
@@ -82,17 +80,12 @@
 
     private void adjustScale(LayoutTransform prev)
     {
-        // In a quarter turn the box's axes are swapped against the parent's, so the parent's Y
-        // factor feeds X and the X factor feeds Y.
-        if (IsQuarterTurned(this.GetSource().GetDirection()))
-        {
-            this.SetPositionX(prev.GetPositionY() * this.GetSource().ScaleFactorY());
-            this.SetPositionY(prev.GetPositionX() * this.GetSource().ScaleFactorX());
-            return;
-        }
-
-        this.SetPositionX(prev.GetPositionX() * this.GetSource().ScaleFactorY());
-        this.SetPositionY(prev.GetPositionY() * this.GetSource().ScaleFactorX());
+        // ScaleFactorY feeds X and ScaleFactorX feeds Y, whichever way the box is turned. Only the
+        // parent's factors depend on the direction.
+        AxisPair inherited = prev._position.AlignedTo(this.GetSource().GetDirection());
+        this._position = inherited.MultiplyBy(
+            this.GetSource().ScaleFactorY(),
+            this.GetSource().ScaleFactorX());
     }
 
     private void adjustSweep(LayoutTransform prev)
@@ -102,13 +95,8 @@
         // by the parent's factors, swapped for a quarter turn.
         System.Drawing.PointF curStart = prev.GetWorldMatrix().TransformPoint(prevStart);
         this.GetTarget().Translate(curStart.X - prevStart.X, curStart.Y - prevStart.Y);
-        if (IsQuarterTurned(this.GetSource().GetDirection()))
-        {
-            this.GetTarget().ScaleBy(prev.GetPositionY(), prev.GetPositionX());
-            return;
-        }
-
-        this.GetTarget().ScaleBy(prev.GetPositionX(), prev.GetPositionY());
+        AxisPair inherited = prev._position.AlignedTo(this.GetSource().GetDirection());
+        this.GetTarget().ScaleBy(inherited.X, inherited.Y);
     }
 
     /// <summary>
@@ -134,8 +122,9 @@
         // Rotation accumulates in radians along the chain, and each flipped axis negates the
         // inherited scale.
         this.SetRotation(prev.GetRotation() + this.GetSource().GetDirection().ToRadians());
-        this.SetScaleX(prev.GetScaleX() * (this.GetSource().IsFlippedX() ? -1 : 1));
-        this.SetScaleY(prev.GetScaleY() * (this.GetSource().IsFlippedY() ? -1 : 1));
+        this._scale = prev._scale.MultiplyBy(
+            this.GetSource().IsFlippedX() ? -1 : 1,
+            this.GetSource().IsFlippedY() ? -1 : 1);
     }
 
     private void adjustScaleFactor()
@@ -160,42 +149,42 @@
 
     public double GetPositionX()
     {
-        return this._positionX;
+        return this._position.X;
     }
 
     public void SetPositionX(double value)
     {
-        this._positionX = value;
+        this._position.X = value;
     }
 
     public double GetPositionY()
     {
-        return this._positionY;
+        return this._position.Y;
     }
 
     public void SetPositionY(double value)
     {
-        this._positionY = value;
+        this._position.Y = value;
     }
 
     public double GetScaleX()
     {
-        return this._scaleX;
+        return this._scale.X;
     }
 
     public void SetScaleX(double value)
     {
-        this._scaleX = value;
+        this._scale.X = value;
     }
 
     public double GetScaleY()
     {
-        return this._scaleY;
+        return this._scale.Y;
     }
 
     public void SetScaleY(double value)
     {
-        this._scaleY = value;
+        this._scale.Y = value;
     }
 
     public double GetRotation()
@@ -252,4 +241,36 @@
     {
         this._localMatrix = value;
     }
+
+    /// <summary>
+    /// Holds one factor per axis.
+    /// </summary>
+    private struct AxisPair
+    {
+        public double X;
+        public double Y;
+
+        public AxisPair(double x, double y)
+        {
+            this.X = x;
+            this.Y = y;
+        }
+
+        /// <summary>
+        /// Expresses the parent's factors along the axes of a box with the given direction.
+        /// </summary>
+        /// <param name="dir">Direction angle of the box.</param>
+        /// <returns>Returns the swapped pair for a quarter turn, otherwise the same pair.</returns>
+        public AxisPair AlignedTo(Angle dir)
+        {
+            // In a quarter turn the box's axes are swapped against the parent's, so the parent's Y
+            // factor feeds X and the X factor feeds Y.
+            return IsQuarterTurned(dir) ? new AxisPair(this.Y, this.X) : this;
+        }
+
+        public AxisPair MultiplyBy(double x, double y)
+        {
+            return new AxisPair(this.X * x, this.Y * y);
+        }
+    }
 }
